The module reset logic handles the accelerator and the diamond in two near-identical ways. Each picks a random preset local position, and each has its own flag, set once in Start, that says whether moving it is allowed. The flags duplicate checks that belong where the move happens, and their comment is hard to follow. The energy formula is also buried inline in restartSurvival. I want one shared way of placing a part at a random preset position. A part that is missing or has no presets should stay put, judged at the moment of the restart. The energy rule should stand on its own.

Today restartSurvival does three jobs in one body. It invokes the registered listeners. It computes the accelerator's energy with a single Mathf.Clamp call that sits under a three-line comment. Then it repeats the same pattern twice: pick a random index into a preset array and assign that entry to a part's transform.localPosition. Each of the two position blocks is gated by its own private bool, doAcceleratorPositionChange or doDiamondPositionChange. Both flags start true. Start turns them off when the matching array is empty, and for the diamond also when the diamond reference is null.

The flags are the awkward part. They cache in Start a fact that is cheap to check on the spot, and they split one rule across two methods. "Skip a part that cannot be moved" lives partly in Start and partly in restartSurvival. The comment above them ("so that if there are not available positions And the next position while not be initialized") does not really explain them. The two position blocks are also not symmetric. The accelerator's random index is drawn before its flag is checked, while the diamond's index is drawn inside the check. Nothing about the two parts needs that difference.

The cause is that the per-part logic was written out twice instead of being named once. I will pull it into a private helper, moveToRandomPosition, that takes the part and its preset array. It returns early when the part is null or the array is empty, and otherwise assigns a random entry. restartSurvival then calls it once for the accelerator and once for the diamond, in the same order as now. Both flags, their comment and their setup in Start go away.

I also considered keeping the flags and only merging the two assignment blocks. That still leaves a decision made in Start and consumed in restartSurvival, so it removes half of the duplication at most. Moving the check into the helper makes each call self-contained. Reading restartSurvival then tells the whole story in a few lines.

The energy clamp gets the same treatment. It goes into survivalEnergy, and the comment with its worked numbers moves onto that method. I give it a float parameter rather than int. I do not know for sure what type survivalManager.round has, and an int argument converts to float implicitly either way. The arithmetic is exactly the expression used today: initialEnergy minus timePerRoundReduction times the round, clamped between initialEnergy times minimumTimePercent and initialEnergy. With a start energy of 10, as one scene sets up, round 4 gives 10 − 0.5·4 = 8 under both versions. Round 20 gives 0, which is clamped up to 3.5 under both.

On positions, a module built with two accelerator presets, (10,0,0) and (20,0,0), and two diamond presets, (30,1,0) and (40,1,0), behaves as before. Each restart moves the accelerator to one of the first pair and the diamond to one of the second. With an empty diamondPositions array, today's code skips the diamond because its flag was cleared in Start. The new helper skips it because Length is 0. The outcome is the same and the diamond does not move.

There are edge cases where the two versions part ways, and they belong to what the task asks for. First, the diamond check now happens at each restart instead of once in Start. If the diamond is destroyed after Start, today's flag is still true and diamond.transform fails on a destroyed object. The new check uses Unity's overloaded == null, which treats a destroyed GameObject as null, so the part is simply left alone. The diamond script unregisters its restart listener from the parent ModuleManager, probably around the time it is collected or removed, so this case is plausible rather than theoretical. Second, when acceleratorPositions is empty, today's code still calls Random.Range(0, 0) before checking the flag, and the new code does not draw at all. That can only shift the random sequence in a module with no accelerator presets, which I expect nobody relies on. Third, the helper's null check on the accelerator costs nothing. Start already dereferences accelerator through GetComponent, so a null accelerator fails there first, as it does today. I deliberately do not add a null check on the arrays. Start never guarded against that, and it is not what this cleanup is about.

Beyond the method bodies, a few other things change. The file's header comment says the accelerator and diamond jump to random presets. I extend it to say that a missing part, or one with no presets, stays where it is, so the documented behaviour matches the helper. Nothing public changes. addRestartSurvival, removeRestartSurvival, restartSurvival, the public fields and the delegate type keep their names and signatures. The scene setup, the diamond and teleporter scripts and the survival manager's array of ModuleManager instances all keep compiling and behaving the same. Start still caches acceleratorScript, initialEnergy and survivalManager, which restartSurvival still depends on.

A test should pin down several things. Energy for round 0, a middle round and a round beyond the floor should come out as 10, 8 and 3.5 for a start of 10, a 0.5 reduction and a 0.35 floor. After a restart, each part's localPosition should be one of its presets. An empty preset array should leave its part where it was. A restart after the diamond GameObject has been destroyed should move the accelerator and not throw.

@@ -1,9 +1,9 @@
 /*
  * Resets one track module each time survival places it ahead. Listeners registered through
  * addRestartSurvival run first, then the accelerator's energy shrinks with the survival round,
- * then the accelerator and diamond jump to random preset local positions. Start must run before
- * restartSurvival, because it caches the accelerator script, its starting energy and the survival
- * manager.
+ * then the accelerator and diamond jump to random preset local positions. A part that is missing
+ * or has no preset positions stays where it is. Start must run before restartSurvival, because it
+ * caches the accelerator script, its starting energy and the survival manager.
  */
 using UnityEngine;
 
@@ -37,11 +37,6 @@
 	public float timePerRoundReduction = 0.5f;
 	public float minimumTimePercent = 0.35f;
 	
-	//We use this bool variables so that if there are not available positions
-	//And the next position while not be initialized.
-	private bool doAcceleratorPositionChange = true;
-	private bool doDiamondPositionChange = true;
-	
 	private SurvivalManager survivalManager;
 	
 	public void restartSurvival(){
@@ -49,22 +44,26 @@
 			restarts.Invoke();
 		}
 		
-		// Energy drops by timePerRoundReduction each round but stays between minimumTimePercent of
-		// the start value and the start value. With start 10, round 4 gives 8, and round 20 gives
-		// 0, which is clamped up to 3.5.
-		acceleratorScript.energy = Mathf.Clamp(initialEnergy - timePerRoundReduction * survivalManager.round, initialEnergy * minimumTimePercent, initialEnergy);
+		acceleratorScript.energy = survivalEnergy(survivalManager.round);
 		
-		//Next accelerator position
-		int acceleratorPosition = Random.Range(0, acceleratorPositions.Length);
-		if(doAcceleratorPositionChange){
-			accelerator.transform.localPosition = acceleratorPositions[acceleratorPosition];
-		}	
-		
-		//Diamond position
-		if(doDiamondPositionChange){
-			diamond.transform.localPosition = diamondPositions[Random.Range(0, diamondPositions.Length)];
+		moveToRandomPosition(accelerator, acceleratorPositions);
+		moveToRandomPosition(diamond, diamondPositions);
+	}
+	
+	// Energy drops by timePerRoundReduction each round but stays between minimumTimePercent of
+	// the start value and the start value. With start 10, round 4 gives 8, and round 20 gives
+	// 0, which is clamped up to 3.5.
+	private float survivalEnergy(float round){
+		return Mathf.Clamp(initialEnergy - timePerRoundReduction * round, initialEnergy * minimumTimePercent, initialEnergy);
+	}
+	
+	// Places the part at one of its preset local positions. A missing part or an empty
+	// position list leaves it where it is.
+	private void moveToRandomPosition(GameObject part, Vector3[] positions){
+		if(part == null || positions.Length == 0){
+			return;
 		}
-		
+		part.transform.localPosition = positions[Random.Range(0, positions.Length)];
 	}
 	
 	void Start () {
@@ -74,13 +73,6 @@
 		
 		//Restart Variables
 		survivalManager = StaticManager.survivalManager;
-		if(acceleratorPositions.Length == 0){
-			doAcceleratorPositionChange = false;
-		}
-		if(diamondPositions.Length == 0 || diamond == null){
-			doDiamondPositionChange = false;
-		}
-		
 	}
 	
 }
